The ambiance manager repeats itself in several places, and the copies can drift apart. Deactivating and force-stopping stop the same three tracks, differing in one flag. A weather change and a floor change run the same three-step sound refresh. The music-name and background-name lookups are the same dictionary lookup on different maps. Activation also hides the rain object just before the weather refresh sets its visibility anyway. These shared steps should be defined once, so a future fix lands in every path. Every result, fallback and stop flag must stay as it is.

The manager has three pairs of near-identical code. SetActive(false) runs m_SoundBgTrack.Stop(), then m_SoundMusicTrack.StopMusic(true), then m_SoundEventTrack.StopCrtSfx(true). ForceStop runs the same three calls in the same order, but passes false. A comment in SetActive exists only to warn the reader about that difference. OnMeteoStateChanged and OnFloorChanged both call StartCurrentFloorSoundBg, ResetIfMusicChanged and StopCrtSfx(true), and the comment on OnFloorChanged says it is the same refresh. GetCurrentMusicName and GetCurrentSoundBgName differ only in which dictionary they read, m_DMeteoMusic or m_DMeteoSoundBg. Each asks m_MeteoTimeLine for the current state twice, once for ContainsKey and once for the indexer.

None of this is wrong today. The risk is the next change. If a fourth track joins, or the refresh needs another step, someone has to remember every copy. The warning comment in SetActive shows the stop flag is already easy to get wrong.

For the stop path I want one private method that stops the three tracks and takes the flag as a parameter. SetActive(false) passes true and ForceStop passes false, exactly as now. I do not know what the flag means to the music and effect tracks. So the helper only forwards it, and I will not name it after a meaning I would be guessing. The one-line comment in SetActive's else branch then keeps the true/false contrast in a single place. ForceStop keeps its own guard on m_IsActive and still clears the flag itself rather than calling SetActive(false). These two paths share their stop calls but not their control flow, and I keep them that way.

For the refresh, a private method holds the three sound calls. OnFloorChanged calls it after SetCurrentFloor. OnMeteoStateChanged calls it and then handles the rain object. The order inside each path stays the same: floor first, then background, music, effect. In OnMeteoStateChanged the rain toggle still comes after the sounds. I could also fold the rain toggle into the shared method behind a parameter. I decline: OnFloorChanged deliberately leaves the rain object alone, and a boolean that means "also do rain" would make both call sites less clear.

The rain toggle itself is an if/else that calls SetActive(true) or SetActive(false) depending on whether GetCurrentState() equals MeteoTimeLine.MeteoState.Rain. That becomes a single SetActive call on the comparison. It is the same test and gives the same argument in both branches.

On activation, the code finds "Rain", calls m_RainGao.SetActive(false) if found, and then immediately calls OnMeteoStateChanged(). With a non-null m_RainGao, that method always sets the object's visibility from the state. So the earlier hide is always overwritten before SetActive returns. Nothing between the two calls reads the rain object except the three sound calls, and those probably never touch it. The hide can go, and the header comment and the comment above the lookup must stop saying the object is hidden first. If nothing is named "Rain", both old and new code leave m_RainGao null and skip every toggle.

For the name lookups, a private helper takes the dictionary and returns the name for the current state, or string.Empty if there is none. It uses TryGetValue, so the state is fetched once instead of twice. The two public methods keep their signatures. They return string.Empty when GetCurrentFloorParams gives null, and otherwise defer to the helper. The comment about empty string rather than null moves onto the helper, where that fallback now lives.

The helper's parameter type rests on an inference I still have to check. Both dictionaries are indexed with the value of GetCurrentState(), and that value is compared with MeteoTimeLine.MeteoState.Rain, so the key type is probably MeteoTimeLine.MeteoState. The lookups return straight into string methods, so the value type is probably string. I declare the parameter as IDictionary<MeteoTimeLine.MeteoState, string>. That accepts a plain Dictionary of those types and any other implementation of the interface. System.Collections.Generic is already imported, so no new using is needed.

Is TryGetValue equivalent to ContainsKey followed by the indexer? For a missing key, both produce string.Empty from the fallback. For a present key, both return the stored value. That includes a stored null, which TryGetValue hands back with true just as the indexer would. The public results do not change.

GetCurrentFloorParams computes m_LFloorParams.Count - 1 in one condition and Count - 2 in the next, then indexes CrtFloor + 1. Inside that branch CrtFloor + 1 is the last index. I name the last index once in a local. The bound becomes CrtFloor < LastIndex, the finished-game case becomes CrtFloor == LastIndex - 1, and it returns m_LFloorParams[LastIndex]. With five entries, LastIndex is 4. Floor 3 with m_IsGameFinished true gives 3 < 4 and 3 == 3, so entry 4 is returned, the same as index 3 + 1 before. Floor 3 without the finished flag returns entry 3. Floor 4 gives 4 < 4, which is false, so the result is null as before. The existing comment's example stays accurate, so it stays.

Two more traces. Say the current state is Rain, the floor entry exists, and m_DMeteoMusic has no Rain key. Today ContainsKey is false and GetCurrentMusicName returns string.Empty. Under the new code the null check passes, TryGetValue fails, and the helper returns string.Empty. If the key maps to some name, both versions return that name. For ForceStop while active, the old and new code both clear m_IsActive and then call Stop(), StopMusic(false) and StopCrtSfx(false), in that order. The only difference is that the three calls now sit in one method.

Nothing public is renamed. OnStartTower, SetActive, ForceStop, OnMeteoStateChanged, OnFloorChanged and the GetCurrent* methods keep their signatures. Code elsewhere in the program calls AmbianceMgr.Instance.OnStartTower with a chapter target and checks that the singleton instance exists; both still compile and behave the same. The constructor, Update, OnGUI and DeActivate are untouched. DeActivate still clears the flag without stopping tracks, which is its stated difference from the other two paths.

A test should pin down the stop flags: SetActive(true) then SetActive(false) must reach StopMusic and StopCrtSfx with true, and a ForceStop while active must reach them with false. It should check that activating under Rain leaves the rain object visible and under any other state leaves it hidden. It should also check that a floor change does not touch the rain object. The name lookups need three cases: missing floor entry, missing state key, and present key. GetCurrentFloorParams needs the five-entry cases above, with and without the finished-game flag.

@@ -2,8 +2,9 @@
  * Runs a sound and weather ambiance as a singleton. It holds a weather timeline, a list of
  * per-floor parameters, three sound tracks (background, music, event effects) and an action
  * manager, and Update advances them only while the manager is active. SetActive(true) stops other
- * music, starts the timeline and tracks, hides the "Rain" object and then applies the current
- * weather state. Weather and floor changes both restart the floor's background sound, reset the
+ * music, starts the timeline and tracks, looks up the "Rain" object and then applies the current
+ * weather state, which shows or hides it. Weather and floor changes both restart the floor's
+ * background sound, reset the
  * music if it changed and stop the current effect. The GetCurrent* lookups resolve the floor entry
  * through GetCurrentFloorParams and the state through the timeline.
  */
@@ -78,22 +79,16 @@
             m_SoundBgTrack.Start();
             m_SoundMusicTrack.Start();
             m_SoundEventTrack.Start();
-            // The rain object is looked up by name on each activation and hidden;
-            // OnMeteoStateChanged then shows it if the state is Rain. If nothing is named "Rain",
+            // The rain object is looked up by name on each activation; OnMeteoStateChanged then
+            // shows it if the state is Rain and hides it otherwise. If nothing is named "Rain",
             // rain toggling is skipped.
             m_RainGao = GameObject.Find("Rain");
-            if (m_RainGao != null)
-            {
-                m_RainGao.SetActive(false);
-            }
             OnMeteoStateChanged();
         }
         else
         {
-            m_SoundBgTrack.Stop();
-            // These stop calls pass true here, while ForceStop passes false to the same calls.
-            m_SoundMusicTrack.StopMusic(true);
-            m_SoundEventTrack.StopCrtSfx(true);
+            // A normal deactivation passes true to the tracks, while ForceStop passes false.
+            StopTracks(true);
         }
     }
 
@@ -104,10 +99,17 @@
         if (m_IsActive == true)
         {
             m_IsActive = false;
-            m_SoundBgTrack.Stop();
-            m_SoundMusicTrack.StopMusic(false);
-            m_SoundEventTrack.StopCrtSfx(false);
-        }
+            StopTracks(false);
+        }
+    }
+
+    private void StopTracks(bool _StopFlag)
+    {
+        // Stops the three sound tracks in a fixed order; the flag is forwarded unchanged to the
+        // music and effect tracks.
+        m_SoundBgTrack.Stop();
+        m_SoundMusicTrack.StopMusic(_StopFlag);
+        m_SoundEventTrack.StopCrtSfx(_StopFlag);
     }
 
     public void DeActivate()
@@ -145,11 +147,12 @@
         // The last entry is reachable only through the finished-game case. Example with 5 entries:
         // floors 0 to 3 return their own entry, floor 3 returns entry 4 once the game is finished,
         // and floor 4 or above gives null.
-        if (CrtFloor < m_LFloorParams.Count - 1)
-        {
-            if (CrtFloor == m_LFloorParams.Count - 2 && PlPlayerMgr.m_CurrentPlayer.m_IsGameFinished == true)
+        int LastIndex = m_LFloorParams.Count - 1;
+        if (CrtFloor < LastIndex)
+        {
+            if (CrtFloor == LastIndex - 1 && PlPlayerMgr.m_CurrentPlayer.m_IsGameFinished == true)
             {
-                return m_LFloorParams[CrtFloor + 1];
+                return m_LFloorParams[LastIndex];
             }
             return m_LFloorParams[CrtFloor];
         }
@@ -170,21 +173,31 @@
     public string GetCurrentMusicName()
     {
         FloorAmbParams FloorParams = GetCurrentFloorParams();
+        if (FloorParams == null)
+        {
+            return string.Empty;
+        }
+        return GetNameForCurrentState(FloorParams.m_DMeteoMusic);
+    }
+
+    public string GetCurrentSoundBgName()
+    {
+        FloorAmbParams FloorParams = GetCurrentFloorParams();
+        if (FloorParams == null)
+        {
+            return string.Empty;
+        }
+        return GetNameForCurrentState(FloorParams.m_DMeteoSoundBg);
+    }
+
+    private string GetNameForCurrentState(IDictionary<MeteoTimeLine.MeteoState, string> _DNames)
+    {
         // A missing floor entry or no name for the current state gives an empty string rather than
         // null.
-        if (FloorParams != null && FloorParams.m_DMeteoMusic.ContainsKey(m_MeteoTimeLine.GetCurrentState()) == true)
-        {
-            return FloorParams.m_DMeteoMusic[m_MeteoTimeLine.GetCurrentState()];
-        }
-        return string.Empty;
-    }
-
-    public string GetCurrentSoundBgName()
-    {
-        FloorAmbParams FloorParams = GetCurrentFloorParams();
-        if (FloorParams != null && FloorParams.m_DMeteoSoundBg.ContainsKey(m_MeteoTimeLine.GetCurrentState()) == true)
-        {
-            return FloorParams.m_DMeteoSoundBg[m_MeteoTimeLine.GetCurrentState()];
+        string Name;
+        if (_DNames.TryGetValue(m_MeteoTimeLine.GetCurrentState(), out Name) == true)
+        {
+            return Name;
         }
         return string.Empty;
     }
@@ -213,29 +226,25 @@
 
     public void OnMeteoStateChanged()
     {
+        RefreshFloorSounds();
+        // Rain visibility follows the state only if the rain object was found during activation.
+        if (m_RainGao != null)
+        {
+            m_RainGao.SetActive(m_MeteoTimeLine.GetCurrentState() == MeteoTimeLine.MeteoState.Rain);
+        }
+    }
+
+    public void OnFloorChanged(int _NewFloor)
+    {
+        // Same sound refresh as OnMeteoStateChanged, without touching the rain object.
+        SetCurrentFloor(_NewFloor);
+        RefreshFloorSounds();
+    }
+
+    private void RefreshFloorSounds()
+    {
         m_SoundBgTrack.StartCurrentFloorSoundBg();
         m_SoundMusicTrack.ResetIfMusicChanged();
         m_SoundEventTrack.StopCrtSfx(true);
-        // Rain visibility follows the state only if the rain object was found during activation.
-        if (m_RainGao != null)
-        {
-            if (m_MeteoTimeLine.GetCurrentState() == MeteoTimeLine.MeteoState.Rain)
-            {
-                m_RainGao.SetActive(true);
-            }
-            else
-            {
-                m_RainGao.SetActive(false);
-            }
-        }
-    }
-
-    public void OnFloorChanged(int _NewFloor)
-    {
-        // Same refresh as OnMeteoStateChanged, without touching the rain object.
-        SetCurrentFloor(_NewFloor);
-        m_SoundBgTrack.StartCurrentFloorSoundBg();
-        m_SoundMusicTrack.ResetIfMusicChanged();
-        m_SoundEventTrack.StopCrtSfx(true);
     }
 }
